The per-level rule theory spells out levels 5 to 10 as six near-identical rows: the same camera, two doors, water, spark and four robots, differing only in the level number, with the checkpoint total rising by one each time. Any typo in one of those long strings goes unnoticed, and a new level means copying another. The ad-count checks also repeat the same log text three times. The shared pattern should be stated once, with every level still checked exactly as it is today.

The theory `EachLevelHasItsTimeAndTotalAndItsCheckpointsRunItsOwnEvents` takes ten `InlineData` rows. Levels 1 to 4 are each different in shape: level 1 has a `cameraanim` and six robots, level 2 has a single door, level 3 has smoke, and level 4 has five robots. From level 5 onwards, the object string follows one template: `camgN doorAnimatorBacklN doorAnimatorBacklNm water spark RoboN11 RoboN12 RoboN13 RoboN14`. The total also runs 11, 12, 13, 14, 15, 16 for levels 5 to 10. The only value that does not follow a rule is the starting time: 750, 850, 1000, 1500, 1700, 1800.

Because those six rows are hand-copied, a slip such as `Robo1111` instead of `Robo1011`, or a missing `m` on the second door, would simply be tested as written and look intentional. I want the template written once so the rows cannot drift apart.

The file already relies on xUnit, so I will feed levels 5 to 10 through a `MemberData` source called `LaterLevels` and keep the four irregular rows as `InlineData`. xUnit lets both attributes sit on one theory, so the test still runs ten cases with the same four parameters. The seconds stay in an explicit array, `LaterSeconds`, in level order. They have no pattern, and inventing one would hide the real values. The generator walks that array: level is 5 plus the index, total is 11 plus the index, and the object string comes from `string.Format` with the level as `{0}`. `IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that import.

I considered generating all ten levels from a single formula, but levels 1 to 4 break the template in different ways, and special-casing them would be harder to read than the literal rows. A per-level helper that builds only the robot names would still leave the door and camera names repeated, so it would not solve the problem.

Checking two examples against the rows they replace: at index 2 the generator gives level 7, seconds 1000, total 13, and "camg7 doorAnimatorBackl7 doorAnimatorBackl7m water spark Robo711 Robo712 Robo713 Robo714", which matches the existing row character for character. At index 5 it gives level 10, seconds 1800, total 16, and, because `{0}11` with 10 becomes `1011`, "camg10 doorAnimatorBackl10 doorAnimatorBackl10m water spark Robo1011 Robo1012 Robo1013 Robo1014", which also matches. The theory body is unchanged, so every assertion still runs for every level: timer text, the "0/total" and "total/total" counts, the description, each door's Animator or each object's visibility, and the frozen Prado. Nothing is loosened. The only difference a reader would see is how the six cases are produced. Because the source is a public static method, xUnit can enumerate it at discovery time. The doc comment that says "each row gives" must now say that the first four rows are literal and the later ones are generated from the shared layout.

In the level-select test, "Heyzap interstitial ad shown" appears in three `Shows` calls. That string is the key the count depends on, so I move it into a single `AdShown` constant. The counts 1, 1 and 2 and the order of `Run` calls stay exactly as they are. The existing comment about the second Back raising the count to 2 remains true.

What the tests should pin down is that all ten levels still report their own time, total and objects. Levels 5 to 10 are now guaranteed to use the same layout unless one is deliberately moved back to an `InlineData` row. The ad test should still count one ad after the first Back, still one after "no", and two after the second Back.

@@ -3,6 +3,7 @@
  * timer and checkpoint total, what completing every checkpoint turns on, and the confirmation and
  * ad flow behind the level-select Back button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,21 +11,40 @@
 /// <summary>The rules the gameplay rests on, where its own test in GameplayTests takes one path of several.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>What the ad network logs each time an interstitial appears.</summary>
+    const string AdShown = "Heyzap interstitial ad shown";
+
+    /// <summary>Starting seconds for levels 5 to 10, in level order.</summary>
+    static readonly int[] LaterSeconds = { 750, 850, 1000, 1500, 1700, 1800 };
+
+    /// <summary>
+    /// Levels 5 to 10 share one layout: a checkpoint total of 11 rising by one per level, and the
+    /// same camera, two doors, water, spark and four robots, each named after the level number.
+    /// </summary>
+    public static IEnumerable<object[]> LaterLevels()
+    {
+        for (var i = 0; i < LaterSeconds.Length; i++)
+        {
+            var level = 5 + i;
+            yield return new object[]
+            {
+                level, LaterSeconds[i], 11 + i,
+                string.Format("camg{0} doorAnimatorBackl{0} doorAnimatorBackl{0}m water spark Robo{0}11 Robo{0}12 Robo{0}13 Robo{0}14", level)
+            };
+        }
+    }
+
     /// <summary>
     /// Each row gives the level, its starting seconds, its checkpoint count and the space-separated
-    /// objects expected once all checkpoints are hit.
+    /// objects expected once all checkpoints are hit. Levels 1 to 4 are written out; levels 5 to 10
+    /// come from the shared layout above.
     /// </summary>
     [Theory]
     [InlineData(1, 150, 3, "cameraanim Robo Robo2 Robo3 Robo4 Robo5 Robo6")]
     [InlineData(2, 250, 5, "camg2 doorAnimatorBack Robo7 Robo8 Robo9 Robo10")]
     [InlineData(3, 450, 7, "camg3 doorAnimatorBackl2 water smoke Robo311 Robo312 Robo313")]
     [InlineData(4, 600, 9, "camg4 doorAnimatorBackl4 doorAnimatorBackl4m water spark Robo413 Robo414 Robo415 Robo416 Robo417")]
-    [InlineData(5, 750, 11, "camg5 doorAnimatorBackl5 doorAnimatorBackl5m water spark Robo511 Robo512 Robo513 Robo514")]
-    [InlineData(6, 850, 12, "camg6 doorAnimatorBackl6 doorAnimatorBackl6m water spark Robo611 Robo612 Robo613 Robo614")]
-    [InlineData(7, 1000, 13, "camg7 doorAnimatorBackl7 doorAnimatorBackl7m water spark Robo711 Robo712 Robo713 Robo714")]
-    [InlineData(8, 1500, 14, "camg8 doorAnimatorBackl8 doorAnimatorBackl8m water spark Robo811 Robo812 Robo813 Robo814")]
-    [InlineData(9, 1700, 15, "camg9 doorAnimatorBackl9 doorAnimatorBackl9m water spark Robo911 Robo912 Robo913 Robo914")]
-    [InlineData(10, 1800, 16, "camg10 doorAnimatorBackl10 doorAnimatorBackl10m water spark Robo1011 Robo1012 Robo1013 Robo1014")]
+    [MemberData(nameof(LaterLevels))]
     public void EachLevelHasItsTimeAndTotalAndItsCheckpointsRunItsOwnEvents(int level, int seconds, int total, string objects)
     {
         PlayLevel(level);
@@ -47,13 +67,13 @@
     {
         Run("wait 6", "selectionmode", "Back");
         Assert.True(Shown("confirmation_panel"));
-        Assert.Equal(1, Shows("Heyzap interstitial ad shown"));
+        Assert.Equal(1, Shows(AdShown));
         Run("no");
         Assert.False(Shown("confirmation_panel"));
-        Assert.Equal(1, Shows("Heyzap interstitial ad shown"));
+        Assert.Equal(1, Shows(AdShown));
         // After "no", a second Back shows a second ad, raising the count to 2.
         Run("Back");
-        Assert.Equal(2, Shows("Heyzap interstitial ad shown"));
+        Assert.Equal(2, Shows(AdShown));
         Run("yes");
         Assert.Equal("manuscene", Engine.sceneName);
     }
